The image-split inspector can show numbers the document does not hold. If someone types "750" into a field that already holds 600, the value is clamped back to 600. Nothing changes, so no notification fires and the box keeps showing "750". Text that does not parse behaves the same way, and so does any edit made while no document is set. Text such as "NaN" gets past the 0 to 600 clamp and is stored. After any edit, each field and checkbox should show what the document really stores, and a stored length should always stay within its range.

The view model forwards five settings of a PrintDocument. It never raises change notifications from the setters of the five forwarded settings. Bindings refresh only because each PropertyObserver watches "Document.<name>" and re-raises under the same name on this object. The header comment says so outright: the setters rely on that observer path. That works whenever a write actually changes the document's value. It fails whenever the write leaves the value as it was, because then no observer fires and the binding is left holding whatever the user typed.

Four cases in the current setters leave the value unchanged. With Document null, every setter returns early, but the getter reports false or "". A checkbox the user just ticked stays ticked, and a text box keeps its text. When double.TryParse fails, nothing is written and the box keeps the unparsable text. When the clamp lands on the value already stored, the write is a no-op. "750" into a field holding 600, or "-3" into a field holding 0, both leave the box showing the typed text. Finally, text that parses to the same number but is written differently, such as "5.0" over a stored 5, never normalises to "5".

Take MinimumSeparatedXMargin_mm holding 600 and the text "750". Today the clamp turns 750 into 600, Document.MinimumSeparatedXMargin_mm is set to 600, nothing changes, and the inspector shows "750" next to a document that will split with 600. With the text "abc" over a stored 12.5, the document keeps 12.5 and the box shows "abc" indefinitely. The user has no sign that the input was rejected.

There is also a hole in the clamp itself. TryParse accepts "NaN", and both `double_value < 0` and `double_value > 600` are false for NaN, so NaN is written into the document. The clamp looks like a guarantee that stored lengths lie in 0 to 600, or 0 to 100 for the trailing whitespace, but NaN bypasses it. I treat a NaN result exactly like text that failed to parse. Infinity needs no special care, because it compares greater than the maximum and clamps to it.

The fix belongs in the setters. Whenever a write ends with the document holding the same value it held before, the setter raises PropertyDidChangeForKey for its own name, and the binding re-reads the getter. When the value does change, the observer already reports it, so I add no second notification in that case. An extra notification would probably be harmless, but avoiding it keeps the existing single-notification behaviour for ordinary edits. For the string properties the test is simple: read the stored double before the attempt, read it again after, and re-raise if they are equal. That one comparison covers parse failure, NaN, clamping onto the current value and same-value rewrites, without listing each case separately.

The three numeric setters are copies of one another, differing only in the property touched and the upper bound. Adding the before-and-after check, the NaN rejection and the null-document notification three times would triple the duplication. So I fold them into one private helper. It takes the property name, the text, the maximum, and a read and a write delegate over PrintDocument. Each public setter becomes a single call passing nameof itself, 600 or 100, and two small lambdas. The bounds stay at the call site, next to the property they govern, with a short comment giving the clamp examples. The delegates need `using System;` for Func and Action, which the file does not import yet.

An alternative the code half suggests is to raise unconditionally from every setter, since PropertyDidChangeForKey is right there. That doubles every successful notification, and it blurs the division of labour the header describes, where the observers carry real document changes. Another alternative is a validation-error interface that shows "abc" in red instead of reverting. That is a bigger contract, depends on how the XAML side binds, and still would not fix the clamp-to-same-value or null-document cases. Reverting to the stored value is the smallest behaviour that makes the displayed value match the stored one.

The two boolean setters only need the null-document case. With a document present, assigning a bool either changes it, so the observer fires, or matches what the checkbox already shows. With no document, the checkbox has flipped but the getter says false, so the early return becomes a notification followed by the return. The getter comment that says writes are ignored without a document stays true, but I extend it to mention that the binding is told to read the empty value back.

The helper keeps the existing order of checks. It captures Document once into a local so that the read, write and re-read all hit the same document. It also keeps the same culture-dependent double.TryParse with no format provider, so what parses today still parses. Values inside the range are written exactly as before, and the same bounds apply: 0 to 600 for the two split lengths and 0 to 100 for AdditionalWhitespaceLength_end_mm. The comparison is exact double equality, which is right here because a no-op write stores bit-for-bit the value read back. NaN can still sit in the document if something else put it there. Then the equality check would be false and no re-raise would happen, but that is no worse than today.

Raising PropertyChanged from inside a setter that a binding is currently driving is something the framework probably honours by re-reading the source. If it did not, the two-way binding could not reflect the revert. That still has to be checked against the inspector's XAML, for example by confirming the text box updates on lost focus and shows the reverted value. The code-behind only sets ViewModel.Document from its DataContext, and that path is untouched.

For the "-3" case over a stored 5, nothing new happens: 0 is written, the value changes, the observer fires once and the box shows "0". For "750" over 600, the new code writes 600, sees 600 before and after, and raises MinimumSeparatedXMargin_mm itself, so the box reads "600". For "NaN" over 12.5 nothing is written, the value stays 12.5, and the box reverts to "12.5".

A test should pin down these behaviours. It should count PropertyChanged events for the property name and assert exactly one in each case: clamp-to-same ("750" over 600), garbage text, "NaN", and a null Document for both a string and a bool setter. It should assert that an ordinary change such as "-3" over 5 raises through the observer without an extra event. It should check that "NaN" leaves the stored value untouched. The header comment, which currently says the setters raise nothing themselves, must be rewritten to describe the new fallback notification.

@@ -2,9 +2,11 @@
  * Exposes five image-splitting settings of a PrintDocument for two-way binding, forwarding reads
  * and writes to whatever Document is currently set. The constructor builds one observer per
  * setting on the key path "Document.<name>", and each observer re-raises the change under the same
- * name on this view model, so bindings refresh when the document's value changes. The setters
- * raise no notifications themselves and rely on that observer path.
+ * name on this view model, so bindings refresh when the document's value changes. A write that
+ * leaves the document's value as it was (no document, text that does not parse, or a value that
+ * clamps onto the stored one) raises the change itself, so the field reads the stored value again.
  */
+using System;
 using System.Linq;
 using DocumentKit;
 using Essential;
@@ -52,11 +54,16 @@
 
     public bool UsesMinimumSeparatedXMargin
     {
-        // With no document, reads give false or an empty string and writes are ignored.
+        // With no document, reads give false or an empty string and writes are ignored; the
+        // binding is then told to read that empty value back.
         get => Document?.UsesMinimumSeparatedXMargin ?? false;
         set
         {
-            if (Document is null) return;
+            if (Document is null)
+            {
+                PropertyDidChangeForKey(nameof(UsesMinimumSeparatedXMargin));
+                return;
+            }
             Document.UsesMinimumSeparatedXMargin = value;
         }
     }
@@ -65,55 +72,63 @@
         get => Document?.UsesMaximumBlackXLength ?? false;
         set
         {
-            if (Document is null) return;
+            if (Document is null)
+            {
+                PropertyDidChangeForKey(nameof(UsesMaximumBlackXLength));
+                return;
+            }
             Document.UsesMaximumBlackXLength = value;
         }
     }
     public string MinimumSeparatedXMargin_mm
     {
         get => Document?.MinimumSeparatedXMargin_mm.ToString() ?? "";
-        set
-        {
-            if (Document is null) return;
-            // Text that fails to parse in the current culture is ignored and the document keeps
-            // its value; parsed values are clamped to 0 to 600 mm, so "750" stores 600 and "-3"
-            // stores 0.
-            if (double.TryParse(value, out double double_value))
-            {
-                if (double_value < 0)   double_value = 0;
-                if (double_value > 600) double_value = 600;
-                Document.MinimumSeparatedXMargin_mm = double_value;
-            }
-        }
+        // Clamped to 0 to 600 mm, so "750" stores 600 and "-3" stores 0.
+        set => SetLength_mm(nameof(MinimumSeparatedXMargin_mm), value, 600,
+            document => document.MinimumSeparatedXMargin_mm,
+            (document, length) => document.MinimumSeparatedXMargin_mm = length);
     }
     public string MaximumBlackXLength_mm
     {
         get => Document?.MaximumBlackXLength_mm.ToString() ?? "";
-        set
-        {
-            if (Document is null) return;
-            if (double.TryParse(value, out double double_value))
-            {
-                if (double_value < 0)   double_value = 0;
-                if (double_value > 600) double_value = 600;
-                Document.MaximumBlackXLength_mm = double_value;
-            }
-        }
+        set => SetLength_mm(nameof(MaximumBlackXLength_mm), value, 600,
+            document => document.MaximumBlackXLength_mm,
+            (document, length) => document.MaximumBlackXLength_mm = length);
     }
     public string AdditionalWhitespaceLength_end_mm
     {
         get => Document?.AdditionalWhitespaceLength_end_mm.ToString() ?? "";
-        set
+        // The trailing whitespace is capped at 100 mm, so "150" stores 100.
+        set => SetLength_mm(nameof(AdditionalWhitespaceLength_end_mm), value, 100,
+            document => document.AdditionalWhitespaceLength_end_mm,
+            (document, length) => document.AdditionalWhitespaceLength_end_mm = length);
+    }
+
+    /// <summary>
+    /// Parses a length typed into the inspector in the current culture, clamps it to 0 to
+    /// maximum_mm and stores it. Text that fails to parse, or parses to NaN, is ignored and the
+    /// document keeps its value. Whenever the document ends up holding the value it already had,
+    /// no observer fires, so the change is raised here and the binding reads the stored value back.
+    /// </summary>
+    void SetLength_mm(string propertyName, string text, double maximum_mm,
+        Func<PrintDocument, double> read, Action<PrintDocument, double> write)
+    {
+        var document = Document;
+        if (document is null)
         {
-            if (Document is null) return;
-            if (double.TryParse(value, out double double_value))
-            {
-                // Same parsing rule, but the trailing whitespace is capped at 100 mm, so "150"
-                // stores 100.
-                if (double_value < 0)   double_value = 0;
-                if (double_value > 100) double_value = 100;
-                Document.AdditionalWhitespaceLength_end_mm = double_value;
-            }
+            PropertyDidChangeForKey(propertyName);
+            return;
+        }
+        double previous = read(document);
+        if (double.TryParse(text, out double double_value) && !double.IsNaN(double_value))
+        {
+            if (double_value < 0)          double_value = 0;
+            if (double_value > maximum_mm) double_value = maximum_mm;
+            write(document, double_value);
+        }
+        if (read(document) == previous)
+        {
+            PropertyDidChangeForKey(propertyName);
         }
     }
 }
